The battle tests only check half of each outcome. Win tests confirm that 勝　利 is drawn but never that 敗　北 is absent, and loss tests never check the reverse. The protection-stage test never waits for the battle to end. Capture, escort and key-unit-loss battles leave ClearedStage unchecked. Nothing covers a loss against an existing high score, or replaying an earlier stage after further progress. If the full-screen label is missing, the tests crash with a null dereference instead of failing clearly. The outcome checks should be complete and consistent in every battle test.

Each battle test here ends the same way. It waits with `WaitFor (Ended, n)` for some bounded number of seconds and then asserts that one result label is drawn, `勝　利` for a win or `敗　北` for a loss. That pair of lines is repeated in five tests with different time limits: 5, 120, 60, 60 and 60. None of them asserts that the opposite label is absent. A result screen that wrongly draws both labels, or a loss that also draws the victory text, would pass every test in the file. That is the main gap I want to close, and it belongs to what this test class is for.

The protection-stage test differs from the others in a small but real way. After `Run ("key c 16")` it checks `Drawn ("勝　利")` straight away and never asserts `Ended`. The label is presumably drawn only once the battle is over, but the test never pins that down. Every other outcome test does. I want this test held to the same standard as the rest.

ClearedStage is checked in only some places. The clock-loss test asserts 0, the protection win asserts 15, and the extermination win asserts 1. The capture win at `ToBattle (2, 1)`, the escort win at `ToBattle (4, 3)` and the key-unit loss check nothing about progress. The two-argument calls follow a clear pattern. `ToBattle (15, 14)` ends with ClearedStage 15, and `ToBattle (1, 15)` unlocks the extra speed buttons. So the second argument is probably the progress already saved, and the first is the stage being played. Under that reading, winning stage 2 should store 2 and winning stage 4 should store 4. I make those explicit assertions. The key-unit loss in stage 1 should leave ClearedStage at 0, just as the clock loss does.

Rather than writing six more Assert lines by hand, I want one helper that states the whole outcome. It takes whether the battle was won and how many seconds to wait. It asserts that `WaitFor (Ended, seconds)` succeeded, that the expected label is drawn, and that the other label is not drawn. The two Japanese strings become constants, so the same literal is no longer retyped across the file. The seconds parameter is an `int`, because every call site passes an integer literal today. That works whether `WaitFor` takes an int or a float, since an int converts implicitly to either.

The second repeated piece is the full-screen label lookup, `Engine.Drawn.Find (d => d.rect.height == 1080 && d.kind == "Label")`. Both win tests take `.text` straight off the result of `Find`. If the label were missing, the test would stop with a NullReferenceException, not a readable failure. A small helper can find the entry, assert it is not null, and return its text. The two call sites then read as plain comparisons. The comment that explains the 1080-height and Label-kind filter moves onto the helper, since the test body no longer spells the filter out.

I considered folding the score check into a helper too. `Drawn ("Score : 1500")` in the protection test and the substring parse in the extermination test are doing different jobs, though. One checks an exact value, the other derives a range from the time left. Sharing code between them would not tighten anything, so I leave both alone.

For new coverage, two behaviours are implied by the existing tests but not pinned down. The first is that a loss must not disturb saved scores. The extermination test already shows that a lower win leaves a stored `score1` of 5000 untouched. The key-unit loss test shows that no `Score` text is drawn on defeat. Neither shows that a defeat leaves an existing high score alone. A new test sets `score1` to 5000 and drops the key ship to 1 hp, in the same way `LosingTheKeyUnitLoses` does. It then expects a loss within 60 seconds, `score1` still 5000, and ClearedStage still 0.

The second is replaying an earlier stage after further progress. `ToBattle (1, 15)` is already used in the speed test, so it is a valid setup. Stage 1 is won by extermination within 120 seconds with no help, which the extermination test relies on. So I can wait 120 seconds for a win there and then require ClearedStage to still be 15, not fall back to 1. Progress moving backwards when an old stage is replayed would be a real regression. The protection test only covers the case where the new stage is exactly one past the saved one.

Now a couple of concrete cases, old behaviour against new. Take the capture test: stage 2, prior progress 1, enemy key unit at hp 1. Today it passes as long as `Ended` turns true within 60 seconds, `勝　利` is drawn and some enemy units remain. After the change it also fails if `敗　北` is drawn alongside, or if ClearedStage is anything other than 2.

Take the key-unit loss test. Today it passes when `敗　北` is drawn, `keyShip` is gone and no Score text is drawn. After the change it also requires `勝　利` to be absent and ClearedStage to read 0.

The protection test keeps every assertion it has: the 1500 score label, `score15` at 1500, ClearedStage 15, and a full-screen label starting with "You have cleared all games!!". It gains the `Ended` check with a 5-second wait, and the victory-and-no-defeat pairing.

There are a few edge cases in the helper. If `WaitFor` times out, the first assertion fails before any label lookup, which keeps the failure message about the timeout, not about a missing label. In the protection test the battle should already be over when the helper runs, so the wait should return at once; I give it the same 5 seconds as the clock test. I keep the separate `Assert.Equal ("0.00", Timer ().text)` and the `score1` check after the helper calls. The helper only covers the result labels and end state.

Nothing outside this file changes. The helpers are private to the test class and use only `WaitFor`, `Ended`, `Drawn`, `Engine.Drawn` and xUnit's `Assert`, all of which the file already calls in the same way. No existing check is dropped or loosened. Every `Assert.NotNull (Drawn (...))` for a result label is replaced by a helper call that makes the same check plus the absence check. The header comment still describes the file accurately: it checks the win and loss screens and the saved PlayerPrefs values, so it stays as it is.

@@ -10,6 +10,25 @@
 using Xunit;
 
 public class TacticsTests : GameTest {
+	const string Victory = "勝　利";
+	const string Defeat = "敗　北";
+
+	// Waits at most the given number of seconds for the battle to end, then checks that the
+	// expected result label is drawn and that the opposite one is not.
+	void AssertOutcome (bool won, int seconds) {
+		Assert.True (WaitFor (Ended, seconds));
+		Assert.NotNull (Drawn (won ? Victory : Defeat));
+		Assert.Null (Drawn (won ? Defeat : Victory));
+	}
+
+	// The full-screen label is picked out by its 1080 height and its Label kind. A missing
+	// label fails here instead of surfacing as a null dereference in the test body.
+	string FullScreenLabel () {
+		var label = Engine.Drawn.Find (d => d.rect.height == 1080 && d.kind == "Label");
+		Assert.NotNull (label);
+		return label.text;
+	}
+
 	[Fact]
 	public void BattleStartsWithStagePlacementAndCountdown () {
 		ToStrategy ();
@@ -86,8 +105,7 @@
 		Assert.Equal (new Color (1f, 0.4f, 0f, 1f).ToString (), Timer ().style.normal.textColor.ToString ());
 		Run ("key c 2");
 		Assert.Equal (Color.red.ToString (), Timer ().style.normal.textColor.ToString ());
-		Assert.True (WaitFor (Ended, 5));
-		Assert.NotNull (Drawn ("敗　北"));
+		AssertOutcome (false, 5);
 		Assert.Equal ("0.00", Timer ().text);
 		// A loss must leave ClearedStage at 0.
 		Assert.Equal (0, PlayerPrefs.GetInt ("ClearedStage"));
@@ -101,12 +119,11 @@
 		ToBattle (15, 14);
 		Object.Destroy (GameObject.Find ("EnemyUnitManager15(Clone)"));
 		Run ("key c 16");
-		Assert.NotNull (Drawn ("勝　利"));
+		AssertOutcome (true, 5);
 		Assert.NotNull (Drawn ("Score : 1500"));
 		Assert.Equal (1500, PlayerPrefs.GetInt ("score15"));
 		Assert.Equal (15, PlayerPrefs.GetInt ("ClearedStage"));
-		// The full-screen label is picked out by its 1080 height and its Label kind.
-		Assert.StartsWith ("You have cleared all games!!", Engine.Drawn.Find (d => d.rect.height == 1080 && d.kind == "Label").text);
+		Assert.StartsWith ("You have cleared all games!!", FullScreenLabel ());
 	}
 
 	[Fact]
@@ -115,15 +132,14 @@
 		ToBattle ();
 		// Nothing is changed here, so the player's side must win by extermination within 120
 		// seconds.
-		Assert.True (WaitFor (Ended, 120));
-		Assert.NotNull (Drawn ("勝　利"));
+		AssertOutcome (true, 120);
 		float timeLeft = float.Parse (Timer ().text);
 		int score = int.Parse (Engine.Drawn.Find (d => d.text.StartsWith ("Score : ")).text.Substring (8));
 		// Expected score is 100 + 3 × seconds left + 200, within ±1. For example, 50 seconds left
 		// gives 450, so 449 to 451 passes.
 		Assert.InRange (score, 100 + timeLeft * 3 + 200 - 1, 100 + timeLeft * 3 + 200 + 1);
 		Assert.Equal (1, PlayerPrefs.GetInt ("ClearedStage"));
-		Assert.Equal ("●新規使用可能\n　・安価艦", Engine.Drawn.Find (d => d.rect.height == 1080 && d.kind == "Label").text);
+		Assert.Equal ("●新規使用可能\n　・安価艦", FullScreenLabel ());
 		// A lower new score must not overwrite the stored high score of 5000, which is shown on
 		// the stage screen after going back.
 		Assert.Equal (5000, PlayerPrefs.GetInt ("score1"));
@@ -142,10 +158,22 @@
 		ToBattle ();
 		// With hp at 1, the first hit destroys the key unit.
 		Script<PlayerUnit> ("keyShip").hp = 1;
-		Assert.True (WaitFor (Ended, 60));
-		Assert.NotNull (Drawn ("敗　北"));
+		AssertOutcome (false, 60);
 		Assert.Null (GameObject.Find ("keyShip"));
 		Assert.Null (Engine.Drawn.Find (d => d.text.StartsWith ("Score")));
+		// As with a loss on the clock, losing the key unit must leave ClearedStage at 0.
+		Assert.Equal (0, PlayerPrefs.GetInt ("ClearedStage"));
+	}
+
+	[Fact]
+	public void LossKeepsStoredHighScore () {
+		PlayerPrefs.SetInt ("score1", 5000);
+		ToBattle ();
+		Script<PlayerUnit> ("keyShip").hp = 1;
+		AssertOutcome (false, 60);
+		// A defeat writes no score, so the stored high score and the progress stay as they were.
+		Assert.Equal (5000, PlayerPrefs.GetInt ("score1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("ClearedStage"));
 	}
 
 	[Fact]
@@ -156,10 +184,11 @@
 		enemyKey.GetComponent<EnemyUnit> ().hp = 1;
 		Script<PlayerUnit> ("keyShip").hp = 100000;
 		Script<PlayerUnit> ("keyShip").setTargetObject (enemyKey);
-		Assert.True (WaitFor (Ended, 60));
-		Assert.NotNull (Drawn ("勝　利"));
+		AssertOutcome (true, 60);
 		// The capture win must come while other enemy units still exist.
 		Assert.True (GameObject.FindGameObjectsWithTag ("EnemyUnits").Length > 0);
+		// Winning stage 2 from a cleared stage of 1 must record stage 2 as cleared.
+		Assert.Equal (2, PlayerPrefs.GetInt ("ClearedStage"));
 	}
 
 	[Fact]
@@ -172,9 +201,19 @@
 		GameObject.Find ("ship").transform.position = GameObject.Find ("Goal").transform.position;
 		Run ("wait 0.1");
 		Assert.False (Ended ());
-		Assert.True (WaitFor (Ended, 60));
-		Assert.NotNull (Drawn ("勝　利"));
+		AssertOutcome (true, 60);
 		Vector3 goal = GameObject.Find ("Goal").transform.position, key = GameObject.Find ("keyShip").transform.position;
 		Assert.True ((goal - key).magnitude < 3.5f);
+		// Winning stage 4 from a cleared stage of 3 must record stage 4 as cleared.
+		Assert.Equal (4, PlayerPrefs.GetInt ("ClearedStage"));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierStageKeepsFurtherProgress () {
+		ToBattle (1, 15);
+		// Stage 1 is won by extermination as on a first clear, but ClearedStage is already 15
+		// and must not fall back to 1.
+		AssertOutcome (true, 120);
+		Assert.Equal (15, PlayerPrefs.GetInt ("ClearedStage"));
 	}
 }
